Once a score reaches 100000, the rank label starts over. Only the hundreds, thousands and ten-thousands digits are read, so 125480 shows the same rank as 25480, even though scores can go up to 999999999. Players who pass 100000 see their rank fall back to lower names.

Ranks should keep growing across the whole score range by showing how many full 100000 points have been passed in front of the usual rank, for example "EX1 HYPER SSS+". Every label for scores below 100000 must stay exactly as it is today.

The digit-to-name mapping should also be easier to read and extend than it is now.

Today getScoreRank splits the score into its last five decimal digits and builds the label from three of them. The ten-thousands digit picks a prefix such as "HYPER ", the thousands digit picks a letter rank such as "SSS", and the hundreds digit picks an optional "+" or "++". Scores below 1000 have this replaced by a coarse C, D or E from _getLowScoreRank. The result is prefixed with the localised "WORD_RANK" text and ": ".

The existing comment already admits the flaw: digits above the ten-thousands place are thrown away, so 125480 ranks the same as 25480. The setters clamp scores into [0, 999999999], so this range is reachable and not hypothetical. Under the current lines, 99999 gives "MAGIC GOD++" and 100000 gives plain "C". A player who is doing better than ever sees the lowest letter rank.

I see three ways out. The first caps everything at 100000 and above to "MAGIC GOD++". That is honest about the top, but it makes every score from 99999 to 999999999 look identical, so the rank stops carrying information at the point where it should matter most. The second invents names for the hundred-thousands, millions and higher digits. That needs many more word tables and produces long, unreadable labels. The third counts full blocks of 100000 points as stages and shows the stage number in front of the familiar label. This keeps the existing vocabulary, works for any magnitude, and matches how the current labels already cycle. I take the third.

With the stage prefix, 125480 becomes "EX1 HYPER SSS+". The hundreds digit 4 still gives "+", the thousands digit 5 gives "SSS" and the ten-thousands digit 2 gives "HYPER ". The score 100000 becomes "EX1 C", which matches the existing pattern where 9999 "GOD++" is followed by 10000 "SUPER C". The maximum, 999999999, has 9999 full stages and every lower digit equal to 9, so it gives "EX9999 MAGIC GOD++". I keep the stage size and the "EX" text as readonly fields next to the other limits at the top of the class, so they can be tuned in one place, and the class header mentions the stage rule.

The digit names currently live in three switch statements. Each has its own default handling, written as a "case 0:" that falls into the default, and one version has a stray blank line between the two. They map digit to string and nothing else, so a ten-entry array indexed by the digit says the same thing more plainly. I move the names into RANK_10000_NAMES, RANK_1000_NAMES and RANK_100_NAMES. The empty entries use string.Empty, as the switches do.

_get10000Score, _get1000Score and _get100Score keep their names and signatures but become one-line lookups through a shared _getRankName. That helper returns the zero entry for any index outside the table. The zero entries are empty, "C" and empty, which are exactly what the old defaults returned, so out-of-range digits behave as before.

The hand-unrolled digit extraction, five modulo steps into a temporary array, also goes away. A small _getDigit(score, position) divides by ten position times and takes the remainder. getScoreRank asks for positions 4, 3 and 2. For 25480 these give 2, 5 and 4, the same digits the array held in slots 4, 3 and 2. The ones and tens digits, which the old code computed and never used, are no longer computed at all.

The order inside getScoreRank changes slightly. Before, the digit label was built first and then overwritten when the score was below 1000. Now the branch comes first: below 1000 it uses _getLowScoreRank, otherwise it concatenates the stage prefix with the three digit names. The outcome for low scores is identical: 999 still gives "C", 300 gives "D" and 299 gives "E". StringManager is still asked for "WORD_RANK" exactly once, at the end.

For scores from 1000 to 99999 the stage is zero. _getStagePrefix returns string.Empty when the stage is zero or less, so these labels are unchanged character for character. For 1000, the ten-thousands digit is 0, giving nothing, the thousands digit 1 gives "B" and the hundreds digit 0 gives nothing, so the label is "B", as before. For 25480 it is still "HYPER SSS+".

Negative inputs never reach the digit path, because anything below 1000 takes the low-score branch. So the negative remainders that integer division would produce cannot index the tables. Even if they did, _getRankName would fall back to index 0. The stage check uses "stage <= 0" rather than "== 0" for the same defensive reason.

No stored data is involved. getScoreRank reads only its argument, and none of the SaveWrapper keys, notifications or clamping limits change. getScoreLevel has its own fixed thresholds and is untouched, so callers that use it for levels see no difference.

getScoreRank is public and CommonClasses holds a ScoreModel reference, so screens probably show the result directly. For every score they display below 100000 the string is unchanged. Only scores of 100000 and above gain the stage prefix, and those are exactly the scores whose labels were wrong.

A test should pin down the boundaries and the examples. It should check 999 as "C", 1000 as "B", 25480 as "HYPER SSS+", 99999 as "MAGIC GOD++", 100000 as "EX1 C", 125480 as "EX1 HYPER SSS+" and 999999999 as "EX9999 MAGIC GOD++", each after the "WORD_RANK" prefix. It should also check one score in each hundreds band (0–3, 4–6, 7–9) to confirm that the suffix table matches the old switch, and every thousands digit 0 through 9 to confirm the letter table order.

@@ -3,7 +3,8 @@
  * and persists them through SaveWrapper. Points enter through gainScore, which turns a level into
  * points and passes them to attachCurrentScore. That method updates every counter and tracks
  * whether this game has beaten the record. Each change posts onScoreChange to NotificationCenter,
- * and getScoreRank and getScoreLevel turn a score into display labels.
+ * and getScoreRank and getScoreLevel turn a score into display labels. getScoreRank counts every
+ * full 100000 points as a stage, so large scores keep distinct ranks.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     /// below 99999999 records it.
     /// </summary>
     public readonly int DEFAULT_LOWEST_SCORE = 99999999;
+    /// <summary>
+    /// Points per rank stage. getScoreRank shows the number of full stages in front of the digit
+    /// rank, so scores of 100000 and above no longer repeat the rank of a lower score.
+    /// </summary>
+    readonly int RANK_STAGE_UNIT = 100000;
+    readonly string RANK_STAGE_PREFIX = "EX";
 
     //データ
     public int current_score = 0;
@@ -218,31 +225,40 @@
 
 
     //---------- util methods ----------
+    // Rank names indexed by the digit they stand for. Digits outside the table use index 0.
+    static readonly string[] RANK_10000_NAMES = new string[]
+    {
+        string.Empty, "SUPER ", "HYPER ", "ULTRA ", "BRONZE ",
+        "SILVER ", "GOLD ", "PLATINUM ", "DIAMOND ", "MAGIC "
+    };
+    static readonly string[] RANK_1000_NAMES = new string[]
+    {
+        "C", "B", "A", "S", "SS",
+        "SSS", "DX", "PRO", "MASTER", "GOD"
+    };
+    static readonly string[] RANK_100_NAMES = new string[]
+    {
+        string.Empty, string.Empty, string.Empty, string.Empty, "+",
+        "+", "+", "++", "++", "++"
+    };
+
     public string getScoreRank(int score)
     {
-        // Splits the score into its last five decimal digits, ones first, so 25480 gives 0, 8, 4,
-        // 5, 2. Only the hundreds, thousands and ten-thousands digits are used, so 125480 ranks
-        // the same as 25480.
-        int temp = score;
-        int[] tempList = new int[5];
-        tempList[0] = temp % 10;
-        temp /= 10;
-        tempList[1] = temp % 10;
-        temp /= 10;
-        tempList[2] = temp % 10;
-        temp /= 10;
-        tempList[3] = temp % 10;
-        temp /= 10;
-        tempList[4] = temp % 10;
-        temp /= 10;
-        // Builds the ten-thousands prefix, the thousands letter and the hundreds suffix, so 25480
-        // becomes "HYPER " + "SSS" + "+" = "HYPER SSS+".
-        string targetScoreRank = _get10000Score(tempList[4]) + _get1000Score(tempList[3]) + _get100Score(tempList[2]);
-
-        // Below 1000 the digit result is replaced by a coarse C, D or E grade.
+        string targetScoreRank;
         if (score < 1000)
         {
+            // Below 1000 only a coarse C, D or E grade is shown.
             targetScoreRank = _getLowScoreRank(score);
+        }
+        else
+        {
+            // Builds the ten-thousands prefix, the thousands letter and the hundreds suffix, so
+            // 25480 becomes "HYPER " + "SSS" + "+" = "HYPER SSS+". Every full 100000 points adds
+            // a stage in front, so 125480 becomes "EX1 HYPER SSS+" instead of "HYPER SSS+".
+            targetScoreRank = _getStagePrefix(score)
+                + _get10000Score(_getDigit(score, 4))
+                + _get1000Score(_getDigit(score, 3))
+                + _get100Score(_getDigit(score, 2));
         }
         return StringManager.Instance.get("WORD_RANK") + ": " + targetScoreRank;
     }
@@ -267,51 +283,48 @@
     }
 
     /// <summary>
+    /// Returns the stage prefix followed by the number of full stages and a space, or nothing
+    /// below one stage. 125480 gives "EX1 " and 999999999 gives "EX9999 ".
+    /// </summary>
+    private string _getStagePrefix(int score)
+    {
+        int stage = score / RANK_STAGE_UNIT;
+        if (stage <= 0)
+        {
+            return string.Empty;
+        }
+        return RANK_STAGE_PREFIX + stage.ToString() + " ";
+    }
+
+    /// <summary>
+    /// Returns the decimal digit at the given position, counting the ones digit as 0, so digit 3
+    /// of 25480 is 5.
+    /// </summary>
+    private int _getDigit(int score, int position)
+    {
+        int temp = score;
+        for (int i = 0; i < position; i++)
+        {
+            temp /= 10;
+        }
+        return temp % 10;
+    }
+
+    /// <summary>
     /// Each name ends in a space that separates it from the thousands rank, and a zero digit adds
-    /// no prefix.
+    /// no prefix. Names come from RANK_10000_NAMES.
     /// </summary>
     private string _get10000Score(int i)
     {
-        string s = string.Empty;
-
-        switch (i)
-        {
-            case 9: s = "MAGIC "; break;
-            case 8: s = "DIAMOND "; break;
-            case 7: s = "PLATINUM "; break;
-            case 6: s = "GOLD "; break;
-            case 5: s = "SILVER "; break;
-            case 4: s = "BRONZE "; break;
-            case 3: s = "ULTRA "; break;
-            case 2: s = "HYPER "; break;
-            case 1: s = "SUPER "; break;
-            case 0:
-
-            default: s = string.Empty; break;
-        }
-        return s;
-    }
-
+        return _getRankName(RANK_10000_NAMES, i);
+    }
+
+    /// <summary>
+    /// Maps the thousands digit to a letter rank, C for 0 up to GOD for 9.
+    /// </summary>
     private string _get1000Score(int i)
     {
-        string s = string.Empty;
-
-        switch (i)
-        {
-            case 9: s = "GOD"; break;
-            case 8: s = "MASTER"; break;
-            case 7: s = "PRO"; break;
-            case 6: s = "DX"; break;
-            case 5: s = "SSS"; break;
-            case 4: s = "SS"; break;
-            case 3: s = "S"; break;
-            case 2: s = "A"; break;
-            case 1: s = "B"; break;
-            case 0:
-            default: s = "C"; break;
-        }
-
-        return s;
+        return _getRankName(RANK_1000_NAMES, i);
     }
 
     /// <summary>
@@ -319,25 +332,20 @@
     /// </summary>
     private string _get100Score(int i)
     {
-        string s = string.Empty;
-
-        switch (i)
-        {
-            case 7:
-            case 8:
-            case 9: s = "++"; break;
-
-            case 4:
-            case 5:
-            case 6: s = "+"; break;
-
-            case 0:
-            case 1:
-            case 2:
-            case 3:
-            default: s = string.Empty; break;
-        }
-        return s;
+        return _getRankName(RANK_100_NAMES, i);
+    }
+
+    /// <summary>
+    /// Looks up the name for a digit, falling back to the zero entry for anything outside the
+    /// table.
+    /// </summary>
+    private string _getRankName(string[] names, int i)
+    {
+        if (i < 0 || i >= names.Length)
+        {
+            return names[0];
+        }
+        return names[i];
     }
 
     /// <summary>
